Pressing OK on the memory defragmentation notice should fade it out, but the dialog vanishes at once while the fade is still starting. Showings also leave things behind. "Do not show again" keeps its old tick the next time the same form is shown, so the notice can switch itself off unasked, and the form stays attached to the frame's events after it closes.

OK should play the whole fade, and a second press should close immediately. Only the checkbox state at closing should count. Every showing should start clean, in the current language, and leave nothing attached afterwards.

The intent of CloseButton_Click is plain: save the checkbox, subscribe to SliderEnd, start the slider in the closing direction, and let FormSlider_SliderEnd call Close once the fade is over. That only works if the dialog is still open while the slider runs. It isn't, because btnClose is the form's cancel button and carries DialogResult.Cancel. Windows Forms copies a button's result to the form when it is clicked, and a modal form with a result other than None closes as soon as the click has been handled.

So today the first press goes like this: the form's result becomes Cancel, the handler subscribes and starts the fade, the handler returns, and the modal loop ends. The user sees the notice disappear. The slider has only just begun, and FormSlider_SliderEnd is still subscribed, so when the slider finishes it calls Close on a form that is no longer shown. Outside a modal loop Close disposes a form, so the instance is probably lost at that moment, at a time the caller has no control over.

The obvious repair is to take the result off the button, but that doesn't hold. Assigning a button to a form's CancelButton gives it DialogResult.Cancel if it has none, so the value would simply come back. Giving up the cancel button would cost the Escape key. Clearing the form's own DialogResult inside the click handler keeps Enter and Escape working and stops the early close, because the button sets the form's result before it raises Click.

The order inside the handler matters. The clearing has to come before StartFormSlider. If the slider ever ends synchronously, for instance because animation is turned off, FormSlider_SliderEnd calls Close during that call, and Close records a result of its own on a modal form. Setting None afterwards would wipe that out and leave the dialog open and waiting. Cleared first, both a synchronous and a delayed end lead to a proper close.

Once OK really waits for the fade, closing depends on SliderEnd arriving. I don't want a user stuck if it is slow or never comes, and pressing a button twice is a natural reaction to that. A flag, _isFadingOut, marks the first press, and a second press calls Close directly. The present trick of removing the handler before adding it is then unnecessary, since the subscribing code runs once per showing.

A dialog that stays open during the fade also exposes the checkbox for a little longer. At present the click handler calls CheckCheckboxSetting and FormDefragSuccess_FormClosing calls it again. With a working fade, a user who ticks the box, presses OK and quickly unticks it would already have had the setting written on the click, and unticking would not undo it. Saving only in the FormClosing handler makes the state at closing the one that counts. Both presses of OK and any other way of closing the dialog reach that handler, so nothing is lost.

Next is what one showing leaves for the following one. The controls that use this form keep it in a field and dispose of it themselves, so the same instance may well be shown repeatedly. With Close now running inside the modal loop, the form also survives its own fade, which makes reuse more likely than before. ShowDialog today refreshes two colours and the message but never touches the checkbox's tick. Suppose the user ticks it, closes, and later turns the notice back on in the settings. The next showing opens with the box still ticked, and pressing OK turns the setting off again. With the reset, the box opens unticked and the same press leaves the setting alone.

Opacity has the same weakness. The fade-in is meant to begin from invisible, but a form closed in some other way than by OK keeps whatever opacity it had, typically 1, and ShowDialog doesn't lower it. The slider may set its own starting value, and that would still have to be checked, but setting Opacity to 0 before each showing is harmless if it does and necessary if it doesn't.

The CultureChanged subscription is the other leftover. ShowDialog adds SetDefaultTexts each time and nothing in it takes the handler away. After two showings of one instance, a single language change runs SetDefaultTexts twice, and the frame goes on referencing the form. Under the new lines the count is one while the dialog is open and zero after it returns, however often it has been shown.

Dropping that handler has a consequence I have to cover. The lingering subscription is also what refreshes the checkbox and button captions when the language changes between two showings. If I only unsubscribed, the second showing would come up with captions in the old language. Calling SetDefaultTexts at the start of every showing closes that gap, and since it sets the label and checkbox colours as well, the two colour assignments in ShowDialog become redundant. The message is still built afresh each time, so its text and figures stay as they are.

The cleanup belongs in a finally block around the slider start and the blocking ShowDialog call. Doing it in the FormClosing handler would work for ordinary closes but would miss an exception thrown while the dialog is being opened. The finally block also removes FormSlider_SliderEnd, which covers a second press during the fade. Otherwise the handler would stay on the frame's slider, and the end of the next fade-in could close the notice just as it becomes readable. Removing a handler that is already gone does nothing, so the normal path is unaffected.

A test with a stand-in frame and slider should pin down these points: after one OK the dialog is still open until SliderEnd is raised, a second OK closes it without that event, a SliderEnd raised inside StartFormSlider closes it too, and afterwards neither frame event has a handler from the form. A second showing after a ticked first one should open unticked and leave ShowRAMDefragSuccess untouched when closed. The one thing callers will notice is that ShowDialog returns after the fade rather than right after the click, which suits a call that is already blocking.

@@ -1,9 +1,11 @@
 /*
  * Modal notice shown after a memory defragmentation, reporting how many bytes of physical memory
- * became available and what share of the total that is. ShowDialog fills the message, starts a
- * fade-in through the frame's FormSlider and then blocks. The close button fades the form out
- * through the same slider and closes the form when SliderEnd fires. A ticked checkbox turns off
- * the frame's ShowRAMDefragSuccess setting.
+ * became available and what share of the total that is. ShowDialog resets the form, fills the
+ * message, starts a fade-in through the frame's FormSlider and then blocks. The close button fades
+ * the form out through the same slider while the dialog stays open, and the form closes when
+ * SliderEnd fires; pressing the button again during the fade-out closes it at once. A checkbox
+ * that is ticked when the form closes turns off the frame's ShowRAMDefragSuccess setting. One
+ * instance can be shown repeatedly: ShowDialog detaches its frame handlers before it returns.
  */
 using Settings = Evrefen.SystemControl.Properties.Settings;
 using Evrefen.Common;
@@ -110,6 +112,11 @@
         /// </summary>
         private IFrame _frame;
 
+        /// <summary>
+        /// True from the first press of the close button until ShowDialog returns.
+        /// </summary>
+        private bool _isFadingOut;
+
         public FormRAMDefragSuccess()
         {
             InitializeComponent();
@@ -120,7 +127,8 @@
         }
 
         /// <summary>
-        /// Also subscribed to the frame's CultureChanged, but it never rewrites the message text.
+        /// Called by the constructor and at the start of each showing, and subscribed to the frame's
+        /// CultureChanged only while the form is shown. It never rewrites the message text.
         /// </summary>
         void SetDefaultTexts(object sender, EventArgs e)
         {
@@ -134,11 +142,20 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            CheckCheckboxSetting();
-
-            // Removing the handler before adding it keeps a single subscription when the button is
-            // clicked more than once.
-            _frame.FormSlider.SliderEnd -= FormSlider_SliderEnd;
+            if (_isFadingOut)
+            {
+                // A second press does not wait for the fade-out to finish.
+                Close();
+                return;
+            }
+
+            _isFadingOut = true;
+
+            // btnClose is the form's CancelButton and carries DialogResult.Cancel, which would end
+            // the modal loop as soon as this handler returns. The result is cleared before the
+            // slider starts, so that one set by Close in FormSlider_SliderEnd is never overwritten.
+            DialogResult = DialogResult.None;
+
             _frame.FormSlider.SliderEnd += FormSlider_SliderEnd;
             _frame.FormSlider.StartFormSlider(this, false);
         }
@@ -159,9 +176,7 @@
 
             _frame = frame;
 
-            lblMessage.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
-
-            ckbDontShowAgain.ForeColor = ThemeManager.ColorSettings.HeaderTextColor;
+            ResetForShowing();
 
             // The ulong difference is clamped to 0 when available memory fell. For example, before
             // 1,000,000, after 1,500,000 and total 4,000,000 give value 500,000 and percent 12.5,
@@ -172,15 +187,41 @@
 
             _frame.CultureChanged += SetDefaultTexts;
 
-            // The fade-in starts before the blocking ShowDialog, and its ticks run inside the
-            // modal message loop.
-            _frame.FormSlider.StartFormSlider(this, true);
-
-            ShowDialog(owner);
+            try
+            {
+                // The fade-in starts before the blocking ShowDialog, and its ticks run inside the
+                // modal message loop.
+                _frame.FormSlider.StartFormSlider(this, true);
+
+                ShowDialog(owner);
+            }
+            finally
+            {
+                // SliderEnd is still attached here when the form was closed before its fade-out
+                // ended. Left in place, it would close the next showing after its fade-in.
+                _frame.FormSlider.SliderEnd -= FormSlider_SliderEnd;
+                _frame.CultureChanged -= SetDefaultTexts;
+                _isFadingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier showing of the same instance may have left behind.
+        /// </summary>
+        private void ResetForShowing()
+        {
+            SetDefaultTexts(null, EventArgs.Empty);
+
+            // A tick kept from the last showing would turn the setting off without being asked.
+            ckbDontShowAgain.Checked = false;
+
+            // The form may have been closed while opaque, and the fade-in begins from invisible.
+            Opacity = 0;
         }
 
         void FormDefragSuccess_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The setting is saved only here, so the box can still be changed during the fade-out.
             CheckCheckboxSetting();
         }
 
